When a modem in the pool goes to the Failed state, the server logs the failure and tells clients, and then nothing more happens. The modem stays dead until an operator notices and resets it by hand. The pool should try to bring failed modems back by itself. It should reset a failed modem after a delay, wait longer after each repeated failure, and stop after a bounded number of tries so a broken modem is not reset forever. A manual reset, a recovery, or a pool restart should start the modem over with a clean slate.

Today the pool reacts to modem FSM changes in OnModemFsmStateChanged, and only Failed and Idle matter. On Failed it reloads the modem record to build a caption, writes the localized failure message to the server log and calls OnModemFailed on every client. Then it breaks. Nothing in the pool ever calls Reset on a failed modem except IModemPoolService.ResetModem, which a client has to invoke for a specific id. A modem that drops off the port at night therefore stays failed until someone notices, and SMS, calls and CSD traffic on it are lost until then.

The wanted behaviour is automatic recovery with a backoff. A Failed transition schedules a reset of that modem after a delay. If the modem fails again after that reset, the next delay is longer. After a fixed number of tries the pool gives up and leaves it to an operator. I pick an initial delay of 30 seconds, doubling each time, capped at 10 minutes, with at most six tries. That gives 30, 60, 120, 240, 480 and then 600 seconds, so the cap actually bites on the last try, and the whole sequence spans about 25 minutes. These are constants in the class. There is no setting for them in ModemPoolConfig, and adding one would change the stored server config, which other parts of the program rest on.

The first design question is where the per-modem bookkeeping lives. The Modem worker only exposes what this class already uses: ModemId, FsmState, CsdConnectionInfo, DeleteSmsEnabled, GetModemStateInfo and Reset. I do not want to push recovery logic into it. The pool is the place that sees every Failed notification and already owns the manual reset path. So the pool keeps a dictionary from Modem instance to a small private state object holding the number of scheduled tries and the CancellationTokenSource of the pending reset, if any. I key by the Modem instance and not by ObjectId. Instances get reference equality for free, and CreateChildServices builds fresh Modem objects each time, so state from an old set of children can never be mistaken for state of a new one.

The second question is locking, and this is where the obvious choice, reusing the inherited Semaphore, is wrong. ResetModem calls modem.Reset() while holding Semaphore. If Reset synchronously moves the FSM and ends up calling OnModemFsmStateChanged on the same thread, a handler that also waits on Semaphore would deadlock. So the FSM handler must not touch Semaphore at all. The recovery dictionary gets its own plain lock object. The ordering is always Semaphore first, then the recovery lock, or the recovery lock alone, and the recovery lock is never held while waiting on Semaphore. The reset task releases the recovery lock before it waits on Semaphore, so the two cannot form a cycle.

The reset itself runs on a task started with Task.Run, which awaits Task.Delay with the pending token. When the delay ends, it checks under the recovery lock that its own token source is still the pending one and clears it. That catches a cancellation that races with the delay finishing. Then it checks GetStarted(), takes Semaphore, and verifies that the modem is still among ChildServices and still reports ModemFsmState.Failed before calling Reset. The membership check covers a pool that was stopped and started again in the meantime. The state check covers a modem that got going again on its own or by manual reset. Any exception from Reset is caught and written to the class logger, because an exception in a fire-and-forget task would otherwise go unobserved. The semaphore is released in finally, the same way the service methods do it.

Repeated Failed notifications need care. If a reset is already pending for the modem, a second Failed notification must neither count another try nor start a second task. ScheduleAutoReset therefore returns early when PendingReset is set. When the tries are used up, it writes a warning to the NLog logger and schedules nothing. The existing server-log record and the OnModemFailed client callback still happen on every Failed transition, exactly as now, before the scheduling call. What clients see does not change.

Recovery is detected on Idle. A modem that was failed and comes back should lose its history, so that a failure next week starts again at 30 seconds and not at try five. The Idle branch first clears the modem's recovery state, cancelling any pending reset, and writes an info line to the class logger when there had been scheduled tries. Only then does it do the existing CSD work. The old branch breaks early when CsdConnectionInfo is null, so the recovery check has to sit above that early exit. The CSD closed-connection record is otherwise unchanged. Idle is also reached after every ordinary CSD hang-up. For a modem that never failed this is just a failed dictionary lookup under a short lock.

The manual path also changes. ResetModem now clears the modem's recovery state before calling Reset. An operator reset is a deliberate restart, so a pending automatic reset should not fire a few seconds later on top of it, and the modem gets a fresh budget of tries. ResetModem still ignores DontCare and unknown ids. Since clearing happens only when GetModemById finds the modem, an unknown id still has no effect at all.

CreateChildServices clears all recovery state at the very top, before the Enabled check. Pending resets from a previous run are cancelled whether or not the pool comes back enabled, and the dictionary does not keep old Modem instances alive. Even if a cancelled task slipped past its token, the ChildServices membership check would still stop it.

On disposal, I deliberately do not dispose the CancellationTokenSource objects. They never use CancelAfter and nobody reads Token.WaitHandle, so they own no timer or kernel handle. Disposing them safely would need extra coordination, because Cancel can run the awaiting continuation synchronously on the cancelling thread. Calling only Cancel, under the lock, keeps that simple.

One worked example. Modem A fails at time zero. Today the log gets the failure record, clients get OnModemFailed, and A stays Failed indefinitely. With the new code the same record and callback happen, and a reset is scheduled 30 seconds later. The reset runs, the modem fails again during init, and the handler sees no pending reset and one try used, so it schedules try two at 60 seconds. If after the sixth reset (600 seconds) it fails a seventh time, the handler logs the warning and schedules nothing, and A stays Failed until someone calls ResetModem, which also resets its budget.

A second example. Modem B fails, a reset is scheduled for 30 seconds, and at second 10 an operator calls ResetModem for B. The recovery state is cleared under Semaphore and the pending token is cancelled, so the task exits from its catch without touching the modem, and B's Reset runs once. When B reaches Idle there is no recovery state, so nothing extra is logged.

Tests should pin down these behaviours. The delay sequence for tries one to six should be 30, 60, 120, 240, 480 and 600 seconds, so doubling and the cap both show. A duplicate Failed notification while a reset is pending must not increase the count. Idle must clear the state even when CsdConnectionInfo is null. A manual reset must cancel a pending automatic one. After CreateChildServices runs again, an old modem must never be reset. A test should also confirm that a Reset which synchronously raises Failed while ResetModem holds Semaphore does not deadlock. Comments that now go stale also need mending: the file header, the summary on OnModemFsmStateChanged, the Idle comment that says this branch produces nothing else, and the ResetModem summary.

@@ -1,11 +1,15 @@
 /*
  * Runs one Modem worker for each modem record stored in the database and relays the modems' events
  * outward. State changes, failures and CSD connection changes go to connected clients through the
- * client invoker, and some are also written to the server log. Received SMS, calls, test voice
+ * client invoker, and some are also written to the server log. A modem that fails is reset
+ * automatically after a delay that doubles with each further failure, up to a fixed number of tries;
+ * reaching Idle, a manual reset or a pool restart clears that history. Received SMS, calls, test voice
  * call results and CSD packets are passed to the incoming-info handler. The IModemPoolService
  * methods query or change single modems, and each one that reads the child list does so while
  * holding the inherited Semaphore, which it releases in a finally block.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,21 @@
 		private readonly ModemPoolServices svcs;
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+		private const int MaxAutoResetAttempts = 6;
+		private static readonly TimeSpan AutoResetInitialDelay = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan AutoResetMaxDelay = TimeSpan.FromMinutes(10);
+
+		// Guards recoveryStates. It is never held while waiting on Semaphore, because the FSM callback
+		// can run on a thread that already holds Semaphore (a manual reset).
+		private readonly object recoveryLock = new object();
+		private readonly Dictionary<Modem, ModemRecoveryState> recoveryStates = new Dictionary<Modem, ModemRecoveryState>();
+
+		private sealed class ModemRecoveryState
+		{
+			public int Attempts;
+			public CancellationTokenSource PendingReset;
+		}
+
 		public ModemPool(ModemPoolServices modemPoolServices) : base(modemPoolServices.FaultLogger)
 		{
 			svcs = modemPoolServices;
@@ -46,6 +65,9 @@
 		/// </summary>
 		protected override Modem[] CreateChildServices()
 		{
+			// Resets scheduled for modems of an earlier run must not outlive those modems.
+			ClearAllRecoveryStates();
+
 			ModemPoolConfig modemPoolConfig = svcs.ServerConfigProvider.GetServerConfig().ModemPoolConfig;
 			if (!modemPoolConfig.Enabled)
 				return null;
@@ -74,6 +96,124 @@
 			return ChildServices.FirstOrDefault(modem => modem.ModemId == modemId);
 		}
 
+		#region Automatic modem recovery
+
+		private static TimeSpan GetAutoResetDelay(int attempt)
+		{
+			double seconds = AutoResetInitialDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+			return TimeSpan.FromSeconds(Math.Min(seconds, AutoResetMaxDelay.TotalSeconds));
+		}
+
+		/// <summary>
+		/// Schedules a delayed reset of a failed modem unless one is already pending or the tries are
+		/// used up. It only takes recoveryLock, never Semaphore.
+		/// </summary>
+		private void ScheduleAutoReset(Modem modem)
+		{
+			CancellationTokenSource cts;
+			TimeSpan delay;
+			int attempt;
+			lock (recoveryLock)
+			{
+				ModemRecoveryState state;
+				if (!recoveryStates.TryGetValue(modem, out state))
+				{
+					state = new ModemRecoveryState();
+					recoveryStates.Add(modem, state);
+				}
+
+				if (state.PendingReset != null)
+					return;
+
+				if (state.Attempts >= MaxAutoResetAttempts)
+				{
+					_logger.Warn("Modem {0} is still failed after {1} automatic resets; no further automatic reset is scheduled.",
+						modem.ModemId, state.Attempts);
+					return;
+				}
+
+				attempt = ++state.Attempts;
+				delay = GetAutoResetDelay(attempt);
+				cts = new CancellationTokenSource();
+				state.PendingReset = cts;
+			}
+
+			_logger.Info("Modem {0} failed; automatic reset {1} of {2} scheduled in {3}.", modem.ModemId, attempt,
+				MaxAutoResetAttempts, delay);
+			Task.Run(() => RunAutoResetAsync(modem, cts, delay));
+		}
+
+		private async Task RunAutoResetAsync(Modem modem, CancellationTokenSource cts, TimeSpan delay)
+		{
+			try
+			{
+				await Task.Delay(delay, cts.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			lock (recoveryLock)
+			{
+				ModemRecoveryState state;
+				if (!recoveryStates.TryGetValue(modem, out state) || state.PendingReset != cts)
+					return;
+				state.PendingReset = null;
+			}
+
+			if (!GetStarted())
+				return;
+
+			Semaphore.Wait();
+			try
+			{
+				// The pool may have been restarted with new modems, or the modem may have recovered.
+				if (ChildServices == null || !ChildServices.Contains(modem) || modem.FsmState != ModemFsmState.Failed)
+					return;
+
+				modem.Reset();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Automatic reset of modem {0} failed.", modem.ModemId);
+			}
+			finally
+			{
+				Semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Cancels any pending automatic reset of the modem and forgets its history. Returns the number
+		/// of automatic resets that had been scheduled for it.
+		/// </summary>
+		private int ClearRecoveryState(Modem modem)
+		{
+			lock (recoveryLock)
+			{
+				ModemRecoveryState state;
+				if (!recoveryStates.TryGetValue(modem, out state))
+					return 0;
+
+				state.PendingReset?.Cancel();
+				recoveryStates.Remove(modem);
+				return state.Attempts;
+			}
+		}
+
+		private void ClearAllRecoveryStates()
+		{
+			lock (recoveryLock)
+			{
+				foreach (ModemRecoveryState state in recoveryStates.Values)
+					state.PendingReset?.Cancel();
+				recoveryStates.Clear();
+			}
+		}
+
+		#endregion
+
 		#region IModemListener interface implementation
 
 		void IModemListener.OnModemStateChanged(ObjectId modemId)
@@ -84,7 +224,8 @@
 		/// <summary>
 		/// Only the Failed and Idle states produce output, and every other state is ignored. On
 		/// Failed, the modem's record is reloaded by id to build a caption, a localized failure
-		/// message is logged, and then clients are notified.
+		/// message is logged, clients are notified, and an automatic reset is scheduled. On Idle, any
+		/// automatic reset history of the modem is cleared before the CSD connection is handled.
 		/// </summary>
 		void IModemListener.OnModemFsmStateChanged(Modem modem)
 		{
@@ -102,14 +243,22 @@
 					svcs.ServerLogger.AddRecord(message, RecordType.Normal);
 		
 					svcs.ClientInvoker.InvokeCall(client => client.ModemPoolCallback.OnModemFailed(modem.ModemId));
+
+					ScheduleAutoReset(modem);
 					break;
 				}
 
 				case ModemFsmState.Idle:
 				{
+					// A modem that reaches Idle has recovered, so its automatic reset history is
+					// dropped and any pending automatic reset is cancelled.
+					int resetAttempts = ClearRecoveryState(modem);
+					if (resetAttempts > 0)
+						_logger.Info("Modem {0} recovered; {1} automatic reset(s) had been scheduled.", modem.ModemId, resetAttempts);
+
 					// The connection info is read once into a local so that the null check and the
-					// later uses see the same object. An Idle modem with no connection info logs
-					// nothing, and no client callback is made in this branch.
+					// later uses see the same object. An Idle modem with no connection info adds
+					// nothing to the server log, and no client callback is made in this branch.
 					CsdConnectionInfo csdConnectionInfo = modem.CsdConnectionInfo;
 					if (csdConnectionInfo == null) break;
 					string message = GTLocalizer.GetString(GTStringId.Msg_ConnectionClosed);
@@ -233,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// Resets only the matching modem, and does nothing for DontCare or an unknown id.
+		/// Resets only the matching modem, and does nothing for DontCare or an unknown id. A manual
+		/// reset cancels any pending automatic reset of that modem and clears its reset history.
 		/// </summary>
 		void IModemPoolService.ResetModem(ObjectId modemId)
 		{
@@ -244,7 +394,11 @@
 			try
 			{
 				Modem modem = GetModemById(modemId);
-				modem?.Reset();
+				if (modem != null)
+				{
+					ClearRecoveryState(modem);
+					modem.Reset();
+				}
 			}
 			finally
 			{
